The brick score table can only be fetched as a whole list. Anyone who needs the scores for a given game level has to index into that list and hope the row position matches the level. The rows keep CSV order and carry their own `level` column, so this breaks as soon as the table is unsorted, has gaps, or doesn't start at the level the caller assumes. Levels past the end of the table fail outright.

I want a way to ask for the score settings of a specific game level, matched on that column. Levels beyond the last configured one should keep using the last configured scores.

`GetScoreConfigList` parses the score table once and returns the shared list in record order. Each row's level is read from the `level` column into `GameLevel`. If that column is missing, `GameLevel` is left at 0. Nothing in the class relates a position in the list to a level. The only way to reach one level's settings is to take the list and index it. The rest of the program already does this: it stores the list and reads `m_BrickScoreConfigModelList[levelIndex]`, then pulls out `ScoreS` through `ScoreXL` and the S*_P* pairs.

That indexing quietly assumes the CSV is sorted, has no gaps, and starts at a known level. None of this is enforced where the rows are loaded. If the table holds levels 1, 2 and 3, index 2 is level 3, which invites off-by-one mistakes. An index past the last row throws `ArgumentOutOfRangeException`. The table already names each row's level, so the lookup should use that value rather than the row's position.

I will add a public static lookup, `GetScoreConfigByLevel(int level)`. It goes through `GetScoreConfigList()`, so it shares the same lazy load and the same cache. Calling it first triggers the parse just as the list method does, and a table that yields no records is reloaded on each call, exactly as today. The existing method keeps its name, its return value and its row order, so current callers are unaffected.

I considered building a level-keyed dictionary while rows are added in the load loop. However, `GetScoreConfigList` hands out the live list, and its own comment says changes a caller makes are seen by every later caller. A separate index would drift from the list the moment someone adds or removes a row. A linear scan over the list on each call always agrees with it. The table has one row per level, so the cost is small. I also rejected sorting the list after loading, because that would change what existing positional callers receive.

For the lookup rules, an exact match on `GameLevel` wins, and the first such row in list order is returned if the CSV repeats a level. If nothing matches exactly, the method returns the row with the highest `GameLevel` below the requested one. This lets levels past the end of the table, or levels in a gap, keep the last configured scores, which is what a level-based game usually wants. For ties at that highest lower level, the strict `>` keeps the first one. If every row is above the requested level, or the table is empty, the method returns null instead of inventing values. That tells the caller it has no configuration for the level.

The returned object is the shared instance from the list, not a copy. Its doc comment will say so, in line with the list method's own warning.

Here are two examples with rows for levels 1, 2 and 3. Today, `list[2]` yields the level-3 row and `list[5]` throws. With the new method, `GetScoreConfigByLevel(2)` yields the level-2 row, `GetScoreConfigByLevel(5)` yields the level-3 row, and `GetScoreConfigByLevel(0)` yields null. With rows in CSV order 3, 1, 2, `list[0]` is level 3, while `GetScoreConfigByLevel(1)` still returns the level-1 row.

Two comments have to change. The file header says `GetScoreConfigList` is the only entry point, which will no longer be true. I will reword it to name both methods and note that they share the cache. The doc on `GetScoreConfigList` should also warn that list positions are not levels and point to the new lookup. Tests should pin down the exact match, the fallback past the last level, the gap fallback, null below the first level, the first-row-wins rule on duplicate levels, and that the returned object is the same reference as the one stored in the list.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level brick score settings from the CNBLevelBricksScoreConfig CSV table once and keeps
- * them in a static list. GetScoreConfigList is the only entry point. The first call on an empty
- * cache parses every record, mapping known header names to fields, and later calls return that
- * same list instance. Integer columns go through Convert.ToInt32, and the S*_P* columns go through
+ * them in a static list. GetScoreConfigList returns the whole table and GetScoreConfigByLevel picks
+ * one row by its level column; both share the same cache. The first call on an empty cache parses
+ * every record, mapping known header names to fields, and later calls return that same list
+ * instance. Integer columns go through Convert.ToInt32, and the S*_P* columns go through
  * float.Parse with the invariant culture.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// Returns the shared cached list, not a copy, so changes a caller makes to it are seen by
-        /// every later caller.
+        /// every later caller. Rows stay in CSV order, so a position in the list is not a game
+        /// level; use GetScoreConfigByLevel to look a row up by its level column.
         /// </summary>
         public static List<CNBBrickScoreConfigModel> GetScoreConfigList() {
             // The cache counts as filled only when it holds rows. If the table yields no records,
@@ -89,6 +91,27 @@
         }
 
         /// <summary>
+        /// Returns the config row whose level column equals the given game level; with duplicate
+        /// levels the first row in list order wins. When no row matches exactly, the row with the
+        /// highest level below it is used, so levels past the end of the table keep the last
+        /// configured scores. Returns null when every row is above the level or the table is empty.
+        /// The result is the shared instance from the cached list, not a copy.
+        /// </summary>
+        public static CNBBrickScoreConfigModel GetScoreConfigByLevel(int level) {
+            List<CNBBrickScoreConfigModel> configList = GetScoreConfigList();
+            CNBBrickScoreConfigModel bestModel = null;
+            foreach (var model in configList) {
+                if (model.GameLevel == level) {
+                    return model;
+                }
+                if (model.GameLevel < level && (bestModel == null || model.GameLevel > bestModel.GameLevel)) {
+                    bestModel = model;
+                }
+            }
+            return bestModel;
+        }
+
+        /// <summary>
         /// Starts as an empty list and is never reassigned, so the null test always passes and only
         /// the count decides whether to load.
         /// </summary>
